In the statistic code dialog, the two options that ask the user to pick a code can be validated while no code is chosen. The dialog then closes as a success and hands its caller a blank code, which can end up on the current line or be propagated to others.

When one of those options is set and no code is chosen, validating by button or by Return should keep the dialog open, show next to the list that a code is needed, and put the focus there. Plain propagation, which needs no picked code, must validate as it does today.

The dialog has one validation routine, OnValidateFrm. Its first act is to read the combo into gszCodeStatistiqueFrm, and it then goes straight on to the radio button tests. Nothing between the two looks at what was read. The only case that keeps the form open is the one its summary describes, where no option is checked and lbValider stays false. Whether the combo actually yielded a code plays no part in the decision.

That is fine for plain propagation, where the combo is hidden because the current line's code is used. It is wrong for the two options that exist precisely to pick a code. There, a blank combo is accepted as an answer, and the user gets no sign that the choice is incomplete.

The consequence lands outside the dialog. Its callers test gbValider, switch on glOptionChoisie, and copy gszCodeStatistiqueFrm into vszCodeStatistiqueNew. I know of three such callers, in budgets, quotes and invoices, so correcting this in each of them would mean the same test three times, after the form has already closed and the user can no longer fix the choice. The dialog is the right place, since it knows which option is set and still has the list in front of the user.

Take a concrete input: the option to pick a code for the current line is checked, and the combo read returns null. Under the present lines gszCodeStatistiqueFrm becomes null, the routine moves on to the option tests, and the form closes as validated with nothing in the code. Under the new lines bCodeStatistiqueManquant returns true right after the read, the combo is marked, it receives the focus, and the routine returns before any option test runs.

Now the same option with a code such as "A12" selected. The read gives "A12", the missing test is false, and the routine continues into the same tests as before. With plain propagation checked and a null read, bCodeStatistiqueRequis is false, so the missing test is false too, glOptionChoisie becomes 1 and lbValider becomes true, exactly as now. The blank value is still copied in that case, because I have no reason to change what that option hands back.

The position of the check matters. If I placed it at the end, beside the test on lbValider, glOptionChoisie would already have been overwritten when the validation is refused. A user who then cancels would leave behind an option number that was never validated. Returning just after the read leaves the option number alone and never gets as far as declaring success.

I considered disabling the validate button until a code is chosen. That covers only the mouse: Return on most controls also validates, so the routine would need its own guard anyway, and a greyed button does not say why it is greyed. One check in OnValidateFrm covers both the button and the key, and it can explain itself.

For the explanation I prefer an ErrorProvider to a message box. A box has to be dismissed before the user can act, whereas a mark beside the combo stays in view while they choose. Windows Forms already supplies the component, so no new import is needed. I set it to never blink, and the text is in French like the rest of the interface. The icon sits to the right of the control by default, so the layout still has to be checked for enough room there.

The mark must not outlive its cause. Selecting an entry in the combo clears it through SelectedIndexChanged. Switching to plain propagation clears it as well, since that option hides the combo and needs no code. Moving between the two picking options leaves it in place, which is correct: the code is still missing for either of them. Load clears it too, so that a form instance shown a second time starts clean.

I do not move the focus to the combo as soon as a picking option becomes checked, tempting as it is. Arrow keys check radio buttons as they travel through the group, so grabbing the focus on the check change would stop a keyboard user at the first picking option and make the other one awkward to reach. The focus moves only when a validation is refused, when the combo is the one thing left to fill in.

What counts as blank deserves a decision. I use IsNullOrWhiteSpace, because I am not certain whether the library's read gives null or an empty string when nothing is selected, and a row of spaces is no more a code than either. This also means that a blank row in the list, if the query ever returns one, can no longer be validated as a choice. If someone relies on such a row to erase a code, that has to be checked before this goes in. I accept it because both options are about picking a code.

The opening state of the combo is worth checking as well. Data binding in Windows Forms often leaves the first row selected, and in that case the new check simply passes until something clears the selection. The binding itself may raise SelectedIndexChanged during Load, which is harmless, as the handler only clears a mark. I leave the initial selection alone; changing it would alter what a quick Return gives today.

The provider is a component created outside the designer's own code, so I cannot count on the form's cleanup to release it. A handler on the form's Disposed event does so, which also covers a form that is built and disposed without being shown. Creating the provider in the field initialiser means it exists before any handler can use it, and the constructor's signature stays as it is for the callers.

A test should pin down four things. With either picking option checked and a blank combo, validating leaves gbValider false, keeps glOptionChoisie at its earlier value and sets an error on the combo. With a code selected, either option validates and returns that code. Plain propagation validates with a blank combo and gives 1. After a refusal, both selecting an entry and switching to plain propagation remove the mark. Return should be tried from a radio button too, not only through a click on the button.

@@ -4,8 +4,9 @@
  * Load it fills the code combo from SQL Server. The radio buttons then show the combo for the two
  * picking options and hide it for plain propagation. Validating, by button click or Return on most
  * controls, copies the combo value and the chosen option number into public fields, sets gbValider
- * and closes. Cancelling, or Escape, clears the code and closes with gbValider false, and the
- * caller reads these fields once the form has closed.
+ * and closes. If a picking option is set and no code is chosen, validating is refused instead: the
+ * combo is marked and focused, and the form stays open. Cancelling, or Escape, clears the code and
+ * closes with gbValider false, and the caller reads these fields once the form has closed.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,19 @@
         private RenvQrySelectCtrl01 RenvQrySelectCtrl01 { get; set; }
         // Ref. BDD utilisées
         private ClsForDataCombo clsForDataComboCollabo;
+        /// <summary>
+        /// Text shown beside the combo when a picking option is validated without a code.
+        /// </summary>
+        private const string MSG_CODE_STATISTIQUE_MANQUANT = "Choisissez un code statistique avant de valider.";
+        /// <summary>
+        /// Marks the combo after a refused validation; released when the form is disposed.
+        /// </summary>
+        private readonly ErrorProvider errCodeStatistique = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         // *** Déclaration des variables
+        /// <summary>
+        /// Code read from the combo; never blank after a successful validation of a picking option,
+        /// null on cancel.
+        /// </summary>
         public string gszCodeStatistiqueFrm;
         /// <summary>
         /// Result for the caller: 1 propagate the current code, 2 pick for the current line, 3 pick
@@ -79,6 +92,10 @@
             this.optSelectionnerCodeStatistique.KeyDown += new KeyEventHandler(this.optSelectionnerCodeStatistique_KeyDown);
             this.optSelectionnerPropagerCodeStatistique.KeyDown += new KeyEventHandler(this.optSelectionnerPropagerCodeStatistique_KeyDown);
             this.dbcChoixCodeStatistique.KeyDown += new KeyEventHandler(this.dbcChoixCodeStatistique_KeyDown);
+
+            // Signalement d'un code statistique manquant
+            this.dbcChoixCodeStatistique.SelectedIndexChanged += new System.EventHandler(this.dbcChoixCodeStatistique_SelectedIndexChanged);
+            this.Disposed += new System.EventHandler(this.FrmValidationDevisLM05_Disposed);
         }
 
         /// <summary>
@@ -111,6 +128,8 @@
             if (gTestZonesRgltFrm && optPropagerCodeStatistique.Checked)
             {
                 dbcChoixCodeStatistique.Visible = false;
+                // No code is needed any more, so an earlier refusal no longer applies.
+                EffacerCodeStatistiqueManquant();
             }
 		}
 
@@ -146,6 +165,7 @@
 		{
             gbValider = false;
 
+            EffacerCodeStatistiqueManquant();
             gTestZonesRgltFrm = false;
             LoadDbComboCommentaireFrm();
             gTestZonesRgltFrm = true;
@@ -165,13 +185,20 @@
         /// <summary>
         /// The combo value is read first, whatever option is set, and each checked test then
         /// overwrites glOptionChoisie. The radio buttons share one group box, so at most one is
-        /// checked; if none is, lbValider stays false and the form stays open.
+        /// checked; if none is, lbValider stays false and the form stays open. The form also stays
+        /// open, with glOptionChoisie untouched, when a picking option is set without a code.
         /// </summary>
         private void OnValidateFrm()
         {
             Boolean lbValider = false;
 
             gszCodeStatistiqueFrm = ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcChoixCodeStatistique);
+            if (bCodeStatistiqueManquant())
+            {
+                SignalerCodeStatistiqueManquant();
+                return;
+            }
+
 			if (optPropagerCodeStatistique.Checked) {
 				glOptionChoisie = 1;
                 lbValider = true;
@@ -191,6 +218,50 @@
             }
         }
 
+        /// <summary>
+        /// Both picking options need a code from the combo; plain propagation uses the current
+        /// line's code and needs none.
+        /// </summary>
+        private bool bCodeStatistiqueRequis()
+        {
+            return optSelectionnerCodeStatistique.Checked || optSelectionnerPropagerCodeStatistique.Checked;
+        }
+
+        /// <summary>
+        /// Tests the value just read from the combo; null, empty and blank all count as no code.
+        /// </summary>
+        private bool bCodeStatistiqueManquant()
+        {
+            return bCodeStatistiqueRequis() && string.IsNullOrWhiteSpace(gszCodeStatistiqueFrm);
+        }
+
+        /// <summary>
+        /// Marks the combo and gives it the focus, so the user can choose a code at once.
+        /// </summary>
+        private void SignalerCodeStatistiqueManquant()
+        {
+            errCodeStatistique.SetError(dbcChoixCodeStatistique, MSG_CODE_STATISTIQUE_MANQUANT);
+            dbcChoixCodeStatistique.Focus();
+        }
+
+        private void EffacerCodeStatistiqueManquant()
+        {
+            errCodeStatistique.Clear();
+        }
+
+        /// <summary>
+        /// A new selection withdraws the mark; the next validation checks the code again.
+        /// </summary>
+        private void dbcChoixCodeStatistique_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            EffacerCodeStatistiqueManquant();
+        }
+
+        private void FrmValidationDevisLM05_Disposed(object sender, System.EventArgs e)
+        {
+            errCodeStatistique.Dispose();
+        }
+
         private void cmdAnnuler_Click(System.Object sender, System.EventArgs e)
         {
             AbortAndCloseForm();
